Writing the two small sub-folders today takes two separate images and two runs: only a full-flash image or a single 32768- or 16384-byte image is accepted. A 49152-byte image covering both adjacent sub-folders is rejected. It should write both sub-folders in one sequence.

GenerateWriteSequence picks a mode from the image length. A length equal to flashSize patches the main folder and both sub-folders. A length of 32768 enables the LookupString(12030) folder and points its record at offset 0. A length of 16384 does the same for the LookupString(116) folder. Any other length shows a message box and returns false. The two sub-folders sit back to back in flash. The LookupString(116) block starts at 0x804000 and is 16384 bytes long, which ends exactly where the LookupString(12030) block starts at 0x808000, and that block is 32768 bytes long. So a dump of the range from 0x804000 to 0x810000 is a natural single image of both, but it can only be written by splitting it by hand.

The simplest fix is one more branch beside the two single sub-folder branches, built from the same calls. It enables both folders with SetFolderFlags. It points the LookupString(116) record at offset 0 and the LookupString(12030) record at offset 16384. I prefer this to going through ApplyPatch as the full-image path does, because the single sub-folder modes already read from the image file through record offsets. That keeps the combined mode consistent with them. The folders stay ticked in the check list as they do today, so the user can still drop one.

Take a 49152-byte image. Today it falls through to the else branch, shows the size message and returns false. With the new branch, both folders are enabled. The write emits the first 16384 bytes of the file for 0x804000 and bytes 16384 to 49151 for 0x808000. The read path already resets both record offsets to 0, so leaving 16384 behind after this mode does no harm. A 32768- or 16384-byte image still takes its existing branch. A flashSize image still wins first, because its branch is checked earlier.

The error message format comes from the shared string table and fills in exactly three sizes. I leave it alone, so the message still lists only the three previous sizes. The method's summary comment has to mention the new mode. A test should check that a 49152-byte image enables both folders with offsets 0 and 16384. It should also check that other lengths, such as 49151, are still rejected.

@@ -239,7 +239,9 @@
         /// <summary>
         /// The image length picks the mode. A full-flash image patches the main folder and both
         /// sub-folders from the data, and a 32768- or 16384-byte image enables only its matching
-        /// sub-folder. Any other length shows the three expected sizes and fails.
+        /// sub-folder. A 49152-byte image holds both sub-folders back to back, 0x804000 to
+        /// 0x810000, and enables both. Any other length shows the three single-mode sizes and
+        /// fails.
         /// </summary>
         public override bool GenerateWriteSequence(ref List<IExchangeStorage> sequence, byte[] data, object file)
         {
@@ -274,6 +276,15 @@
             {
                 archive.SetFolderFlags(LookupString(116), true, true);
                 archive.SetRecordOffset(LookupString(116), LookupString(104), 0u);
+            }
+            else if (data.Length == 49152)
+            {
+                // The 16384-byte block at 0x804000 ends where the 32768-byte block at 0x808000
+                // starts, so a combined image holds the first at offset 0 and the second at 16384.
+                archive.SetFolderFlags(LookupString(116), true, true);
+                archive.SetRecordOffset(LookupString(116), LookupString(104), 0u);
+                archive.SetFolderFlags(LookupString(12030), true, true);
+                archive.SetRecordOffset(LookupString(12030), LookupString(104), 16384u);
             }
             else
             {
